The xylophone challenge picks its note list from the app language when it starts, then reads the language again for the spoken clip, the spelling and width of the 3D word, the key match and the answer card. Each of those repeats its own EN test and its own treatment of the higher DO or C. If the setting changes during play, the word and the card no longer fit the notes in use.

Settle the language once per challenge and have every note name follow it. With an unchanged language, clips, words, keys and card entries must stay exactly as they are.

The challenge makes one real language decision, in Start, where notess becomes notes_en or notes_es. Everything after that should be a consequence of that choice. Instead, the same case-insensitive comparison of LANGUAGE_APP with "EN" comes back while clips are chosen, when a right or wrong answer goes to the card, and four times over in NextNote. I count nine comparisons in all, and nothing ties the later eight to the first.

The trouble is that notess is fixed from Start onward while the setting is read live. Whether the app lets the language change while this challenge is open is something I would still have to check, but the code should not depend on the answer. A target note taken from the English list has to be handled as an English note until the challenge ends, whatever the setting says by then.

Take a challenge that starts in EN with "C_" as the target, and suppose the setting reads ES when NextNote runs. Under the present lines the first test looks for "DO_" and fails, and the second wants EN and fails too, so cs stays "C_". The width becomes ww/2 for two characters, and the letter loop asks Resources for a prefab ending in an underscore. The comment there says the word has no underscore letter, so that load probably gives null and Instantiate probably throws.

The card goes wrong in the same situation. With an English target and a non-EN setting, the first branch sends "C_" and "UAC_RNC_", although the card is meant to get the Spanish name. The opposite switch is worse: a target of "DO" goes through GetNoteConvert, which finds no such key and returns null, so SetOptionInCard receives null and the bare text "UAC_RN". With the language settled in Start, the English "C_" reports "DO_" and "UAC_RNDO_", and the Spanish "DO" reports "DO" and "UAC_RNDO".

So I want a single bool, englishNotes, assigned right where the list is chosen and used for that choice as well. The list and the flag then cannot disagree. I considered holding the language string in a field and comparing it everywhere, but that keeps all the duplicated conditions and only freezes their input. The only thing those conditions ever ask is whether the list is the English one, and a bool says that directly.

The second repeated idea is the higher DO or C. Its name carries a trailing underscore so that it stays distinct from the lower note, but it is spoken and spelled like the lower one. Start expresses this with a three-way branch around toAudioClip, and NextNote with another pair of conditions. Neither needs the language: "DO_" occurs only in the Spanish list and "C_" only in the English one. Removing the trailing underscore gives "DO" and "C", and leaves names such as "SOL" or "G" as they are. One small method, GetSpelledName, covers both uses.

NextNote also overwrites cs with the shortened name, remembers that in flagChangeNote, and later puts "DO_" or "C_" back so that the key search works. That round trip exists only because one variable plays two roles. If the spelling gets its own local, word, then cs keeps the sequence value throughout. The flag and the whole restoring block become unnecessary, and the search can go on comparing k.key.note with cs. The comment above the search speaks of a restored name, so it has to be reworded.

For the card, both answer branches make the same call and differ only in the boolean. I put that into ReportAnswerInCard, which takes the result and builds the name and the "UAC_RN" text from cnote. GetCardName supplies the name: the note itself for the Spanish list, the entry in conversionNote for the English one. The ToUpper calls can go because the names in both lists are already upper case. The ContainsKey test can go too, because an English target always comes from the eight names that the dictionary holds.

I keep the conversion message in the log for English sessions with its present wording. It is emitted once per reported answer today, and one report still makes one conversion. Each report also stays at its current point in the coroutine: the right-answer one before the check for a level win, the wrong-answer one just before keyAvailable is set to true again.

The letter width is the one place where the languages differ in layout and not in naming. Spanish names share ww evenly, while English names use a fixed 0.7. I move that rule as it stands into GetLetterWidth, together with its explanation. With ww at 1, "SOL" gives 1/3 per letter before and after. For "DO_" the word is "DO" and the width 1/2, as now; for "C_" it is "C" and 0.7, as now. The width has to be asked for word and not for cs, because three characters would make the higher DO narrower than the lower one.

A larger alternative is to replace the string lists with objects that carry an identifier, a spelling and a card name. That would be tidy, but the target, the shuffled order and the comparison with the touched key all work on strings today, and every one of them would need a new type for no further gain. Two short derivations from the existing name do the job, so the lists and the dictionary stay as they are.

Outside this class the surface does not move. NoteKey holds a reference to the challenge and calls OnKeyTouch with itself, and the scene setup code builds NoteInfo objects with key, word_3d, note and voice_audio_name; none of that is touched. The new field and methods are private. The one difference anybody could notice is that a language change during a running challenge now has no effect on its notes until the challenge starts again, which is the intent.

The order inside Start matters a little. The flag must be set before the loop over keys, and it is, since it sits immediately ahead of the list choice. NextNote and the answer coroutine read it only afterwards. The false default of the bool would mean the Spanish rules, which matches how any language other than EN is treated, but no path should rely on that.

A test should pin the ordinary results for both languages first: the clip name requested for the last key, the letters of the word, the key that is matched, and the card arguments for a right and a wrong answer. "DO_" and "C_" are the cases that matter, each with its own key matched and not the lower one. Then it should start in EN, switch LANGUAGE_APP to ES, and expect "C_" to be spelled "C" and reported as "DO_", followed by the reverse switch with "DO" reported as "DO". A lower-case "en" at the start should still select the English list, because the comparison goes on ignoring case.

@@ -76,6 +76,13 @@
     string[] notess = new string[0];
     string[] notes_es = new string[]{"DO","RE","MI","FA","SOL","LA","SI","DO_"};
     string[] notes_en = new string[]{"C","D","E","F","G","A","B","C_"};
+
+    /// <summary>
+    /// True when notess is the English list. Start sets it once, together with notess, so the
+    /// spelling, the letter width and the answer card always fit the notes in use, even if the app
+    /// language changes during the challenge.
+    /// </summary>
+    bool englishNotes;
 
    
 
@@ -95,20 +102,52 @@
 	};
 
 	/// <summary>
-	/// Returns the Spanish name for an English note, or null for anything else; the ContainsKey
-	/// check is case-sensitive, so "g" gives null.
+	/// Returns the name a note is spelled and spoken with. The higher DO or C loses its trailing
+	/// underscore, so "DO_" gives "DO"; every other name comes back as it is.
 	/// </summary>
-	private string GetNoteConvert(string note)
+	private string GetSpelledName(string note)
 	{
-		if (conversionNote.ContainsKey(note)) 
+		return note.TrimEnd('_');
+	}
+
+	/// <summary>
+	/// Returns the Spanish upper-case name that the answer card uses for a note of notess. The
+	/// underscore of the higher note is kept, so "C_" gives "DO_".
+	/// </summary>
+	private string GetCardName(string note)
+	{
+		if(!englishNotes)
 		{
-			UnityEngine.Debug.Log("<challenge> - Note convert: " + conversionNote[note.ToUpper()] + " from " + note );
-			return conversionNote[note.ToUpper()];
-		} 
-		else 
+			return note;
+		}
+
+		string cardName = conversionNote[note];
+		UnityEngine.Debug.Log("<challenge> - Note convert: " + cardName + " from " + note );
+		return cardName;
+	}
+
+	/// <summary>
+	/// Returns the width of one letter of the 3D word. Spanish names split ww evenly: with ww 1 and
+	/// "SOL" each letter gets 1/3, so the letters sit at x 1/3, 0 and -1/3. English names use a
+	/// fixed 0.7 per letter.
+	/// </summary>
+	private float GetLetterWidth(string word)
+	{
+		if(englishNotes)
 		{
-			return null;
+			return 0.7f;
 		}
+
+		return ww/word.Length;
+	}
+
+	/// <summary>
+	/// Writes the result for the current target note to the answer card.
+	/// </summary>
+	private void ReportAnswerInCard(bool correct)
+	{
+		string cardName = GetCardName(cnote);
+		ChallengeController.instance.SetOptionInCard(cardName,correct,"UAC_RN" + cardName);
 	}
 
     /// <summary>
@@ -157,7 +196,10 @@
 
 		// Any language other than EN, in any letter case, uses the Spanish names, which the log
 		// also labels as PT.
-		if( string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase))
+		// The app language is read only here; everything about note names later follows englishNotes.
+		englishNotes = string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase);
+
+		if( englishNotes )
 		{
 			Debug.Log("<challenge><audio> = Note EN");
 			notess = notes_en;
@@ -178,23 +220,9 @@
             ni.key.challenge = this;
             ni.key.SetTextNoteInXylophone(ni.note);
 
-			string toAudioClip;
 			// The higher DO or C reuses the teacher clip of the lower one, so "DO_" asks for the
 			// "DO" clip.
-			if( !string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase) && ni.note.Equals("DO_"))
-			{
-				toAudioClip = "DO";
-			}
-			else if(string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase) && ni.note.Equals("C_"))
-			{
-				toAudioClip = "C";
-			}
-			else
-			{
-				toAudioClip = ni.note;
-			}
-
-			ni.voice_clip = GetAudioClipTeacherMusicalNote(toAudioClip);
+			ni.voice_clip = GetAudioClipTeacherMusicalNote(GetSpelledName(ni.note));
 
             // index lets KeyTouchCoroutine find this NoteInfo from the touched key.
             ni.key.index = i;
@@ -410,17 +438,7 @@
 					yield return new WaitForSeconds(companionVoice.clip.length);
 				}
 
-				// Both branches give the card the Spanish upper-case name: EN notes are converted
-				// first, so "C_" becomes "DO_".
-				if( !string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase))
-				{
-					ChallengeController.instance.SetOptionInCard(cnote.ToUpper(),true,"UAC_RN" + cnote.ToUpper()); 
-				}
-				else
-				{
-					var newCnote = GetNoteConvert(cnote);
-					ChallengeController.instance.SetOptionInCard(newCnote,true,"UAC_RN" + newCnote); 
-				}
+				ReportAnswerInCard(true);
 
                 // A win sets newLevel so the next note replays the instruction. Finishing level 3
                 // ends the challenge, and any other level moves on to the next Level object.
@@ -486,15 +504,7 @@
 
                 yield return new WaitForSeconds( error_[ie].clip.length );
 
-				if( !string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase))
-				{
-					ChallengeController.instance.SetOptionInCard(cnote.ToUpper(),false,"UAC_RN" + cnote.ToUpper()); 
-				}
-				else
-				{
-					var newCnote = GetNoteConvert(cnote);
-					ChallengeController.instance.SetOptionInCard(newCnote,false,"UAC_RN" + newCnote); 
-				}
+				ReportAnswerInCard(false);
 
 
                 NoteKey.keyAvailable = true;
@@ -570,20 +580,9 @@
 
         cnote = cs;
    
-        var flagChangeNote = false;
-
-		// The 3D word has no underscore letter, so the higher DO or C is spelled as the lower one
-		// and flagged so the name can be restored below.
-		if( !string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase) && cs.Equals("DO_"))
-		{
-            cs = "DO";
-			flagChangeNote = true;
-        }
-		else if(string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase)  && cs.Equals("C_"))
-		{
-			cs = "C";
-			flagChangeNote = true;
-		}
+        // The 3D word has no underscore letter, so the higher DO or C is spelled as the lower one;
+        // cs keeps the full name for the key search below.
+        string word = GetSpelledName(cs);
 
 
         // The sequence wraps, so after the last note the shuffled order repeats from the start.
@@ -597,17 +596,7 @@
         if(last_ow != null) last_ow.GetComponent<CharTouchSound>().to_destroy = true;
 
 
-        float cw;
-		// Spanish names split ww evenly: with ww 1 and "SOL", cw is 1/3 and ixx is -1/3, so the
-		// letters sit at x 1/3, 0 and -1/3. English names use a fixed 0.7 per letter.
-		if( !string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase))
-		{
-			cw = ww/cs.Length;
-		}
-		else
-		{
-			cw = 0.7f;
-		}
+        float cw = GetLetterWidth(word);
 		
         float sc = cw;
         float ixx = -ww/2 + cw/2;
@@ -618,7 +607,7 @@
         last_ow.transform.localScale = new Vector3(1,1,1);
         last_ow.layer = 8;
 
-        foreach(char c in cs)
+        foreach(char c in word)
         {
             // Each letter prefab is loaded from Resources by appending the letter itself to
             // letters_path.
@@ -643,24 +632,9 @@
         // Tapping the word repeats the spoken note name through PlayNote.
         c_cb.cb = new CharTouchSound.VoidCB( PlayNote );
 
-		//En caso de haber corregido la nota, regresarla a la falsa nota
-		if(flagChangeNote)
-		{
-            if( !string.Equals(WelveLorInfo.instance.LANGUAGE_APP, "EN", System.StringComparison.OrdinalIgnoreCase))
-			{
-				cs = "DO_";
-			}
-			else
-			{
-				cs = "C_";
-			}
-
-
-			flagChangeNote = false;
-		}
-
-        // Picks the first key whose note equals the restored name; the visualizer colour follows
-        // the same rule as in KeyTouchCoroutine.
+        // Picks the first key whose note equals the target name, underscore included, so the higher
+        // DO or C finds its own key; the visualizer colour follows the same rule as in
+        // KeyTouchCoroutine.
         for(int ki = 0; ki < keys.Length; ki++)
         {
             NoteInfo k = keys[ki];
